Dictionary entries can be fetched one key at a time or with a hand-written clause, but there is no direct way to ask for a known set of keys. A screen with twenty labels has to run twenty queries, or its author must write the key list and its quoting by hand. Please let callers pass several keys and get the matching entries back in one query, each reachable by its dic_key. Keys with no entry should simply be absent, and an empty set should return an empty result without touching the database. Single-key lookups must behave as they do now.

The class offers two ways in. Get takes one dic_key, writes it into the WHERE clause as a double-quoted literal and runs the query. GetList returns rows for an optional clause supplied by the caller. Between the two sits a common need with no good answer: a caller who already knows which handful of entries it wants. Localizer resolves a single key through Get and falls back to the key itself when nothing comes back, so text for a screen with many labels probably costs one query per label.

GetList can technically do the job today, because a caller may pass an IN clause. The catch is quoting. Doubling the double quotes inside a key is done inline in Get, so anyone building a clause by hand has to know about that rule and repeat it. That is knowledge about how this table is queried, and it belongs in this class. What is missing is an entry point that takes plain keys and deals with the SQL itself.

I add a static GetMap that accepts any sequence of strings and returns a Dictionary from dic_key to DictionaryMaster. A map suits the purpose better than a list, since the caller starts from keys and wants to get back to each entry by key; with a list, every caller would write the same search loop. I also prefer a separate name to an overload of GetList. GetList has an optional string parameter, and a second overload taking a collection would make a bare null argument ambiguous for callers who compile today.

The quoting moves out of Get into a private QuoteKey helper that both methods use. The helper returns the complete literal, outer quotes included, so the format string in Get loses its own quotes around the placeholder. For the key a"b, the present lines produce WHERE dic_key = "a""b", and the new ones produce exactly the same text. A null key currently formats to an empty literal, because string.Format writes nothing for a null argument. The helper keeps that by treating null as an empty string, so Get sends the same query for null as before.

For the new method, take the keys title and a"b. Today, going through Get, they need two queries. With GetMap they become one clause, WHERE dic_key IN ("title", "a""b"), which goes to GetList. If only title has an entry, the map holds one item under title and a lookup of the other key finds nothing. I leave unknown keys out instead of storing null for them, so TryGetValue gives the caller a clear answer, and a fallback like the one in Localizer is easy to write on top of it.

An empty sequence deserves its own branch. There is nothing to look up, so the method returns an empty map before any query is built. The check relies on the length of the assembled key text, which is safe even when the first key is an empty string: its literal is still two quote characters long, so the separator logic and the emptiness test both hold. Repeated keys in the input merely repeat a literal inside IN and do not produce repeated rows. A null sequence is not given a meaning; it fails at the loop.

If the table ever holds two rows with the same dic_key, calling Add blindly would throw on the second one. I keep the first row and ignore later ones, which is the same choice Get makes. Whether dic_key is unique in the schema still has to be checked, but the method does not depend on it. Very long key sets go out as one statement, bounded by SQLite's limit on statement length; I do not split them, because the expected use is a screenful of labels.

Two points about keys are worth knowing. The map is indexed by the stored dic_key, and GetMap does its own quote doubling, so callers should pass keys as they are stored. Localizer runs its key through EscapeForQuery before calling Get, and what that does to quotes should be checked before anyone copies the pattern into a GetMap call. Also, SQLite reads a double-quoted word that matches a column name as that column, so a key such as ja is an awkward one for Get today and remains so for both methods. Changing the literal style would alter Get's queries, which is outside this request.

Tests should pin down that two known keys and one unknown key give a map of exactly two entries with the right Ja and En, that a key containing a double quote is found through both Get and GetMap, that an empty sequence returns an empty map without a query, and that a repeated key yields one entry. The comment at the top of the file describes the ways to read the table, so it gains a sentence about the new one, and the StringBuilder used for the clause needs the System.Text import.

@@ -1,9 +1,11 @@
 /*
  * Reads text entries from m_dictionary in the "default" SQLite database. Each entry holds a key, a
  * Japanese string and an English string. Get matches one dic_key written as a quoted literal, and
- * GetList returns the rows for an optional clause.
+ * GetList returns the rows for an optional clause. GetMap fetches several keys with one query and
+ * returns the entries found, indexed by dic_key.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Product.DM.Private
 {
@@ -22,10 +24,8 @@
         /// </summary>
         public static DictionaryMaster Get(string dicKey)
         {
-            string query = "SELECT * FROM m_dictionary WHERE dic_key = \"{0}\"";
-            // Double quotes in dicKey are doubled so the key stays inside its literal, so a"b is
-            // sent as "a""b".
-            query = string.Format(query, dicKey == null ? null : dicKey.Replace("\"", "\"\""));
+            string query = "SELECT * FROM m_dictionary WHERE dic_key = {0}";
+            query = string.Format(query, QuoteKey(dicKey));
 
             List<Dictionary<string, object>> results = SqliteDB.Get("default").ExecuteQuery(query);
 
@@ -38,6 +38,38 @@
                 (string)result["dic_key"],
                 (string)result["ja"],
                 (string)result["en"]);
+        }
+
+        /// <summary>
+        /// 指定した複数の dic_key に一致するレコードを、dic_key で引ける Dictionary にして返す
+        /// 一致するレコードがない dic_key は結果に含まれない
+        /// </summary>
+        public static Dictionary<string, DictionaryMaster> GetMap(IEnumerable<string> dicKeys)
+        {
+            Dictionary<string, DictionaryMaster> map = new Dictionary<string, DictionaryMaster>();
+            StringBuilder literals = new StringBuilder();
+
+            foreach (string dicKey in dicKeys)
+            {
+                if (literals.Length > 0) { literals.Append(", "); }
+                literals.Append(QuoteKey(dicKey));
+            }
+
+            // Without keys there is nothing to look up, so no query is sent.
+            if (literals.Length == 0) { return map; }
+
+            List<DictionaryMaster> list = GetList(
+                string.Format("WHERE dic_key IN ({0})", literals));
+
+            for (int i = 0, size = list.Count; i < size; i++)
+            {
+                DictionaryMaster entry = list[i];
+
+                // As in Get, only the first row of a key is used.
+                if (!map.ContainsKey(entry.DicKey)) { map.Add(entry.DicKey, entry); }
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -72,6 +104,13 @@
             return list;
         }
 
+        // Returns dicKey as a quoted literal. Double quotes in it are doubled so the key stays inside
+        // the literal, so a"b becomes "a""b". A null key becomes an empty literal.
+        private static string QuoteKey(string dicKey)
+        {
+            return "\"" + (dicKey ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
         // dic_key カラム (TEXT)
         public string DicKey { get; private set; }
 
